The data model form can only be restructured with the mouse: the tree hint offers nothing but the right mouse button, so moving or renaming a run of definitions is slow. While the tree has focus, F2 should rename the selected node, Alt+Up and Alt+Down should move it, Alt+Left should promote it, Alt+Right should demote it, and Delete should delete it after a yes/no question. The keys must respect the same limits as the mouse: the two roots stay untouched, and a reference class that still has referrers cannot be deleted. The tree hint should mention the keys.

The constructor puts the two root nodes into StructureTree and attaches nothing that listens to the keyboard. The explanation shown when the mouse enters the tree says only that the right mouse button adds and deletes nodes. The arrow keys can walk the selection, because the tree control does that by itself, but every action on the selected node sends the user back to the mouse. For a form whose whole job is arranging a tree, that is the gap worth closing.

The actions themselves exist already, so I want the keys to be a second way into them and nothing more. The handlers behind the move, promote and demote buttons and behind the delete menu item do the real work, including whatever has to happen to existing data before a definition changes place. Repeating any of that in a key handler would leave two versions to keep in step. The handler therefore picks the action from e.KeyData and calls the existing method with the same sender and arguments, which works because KeyEventArgs is an EventArgs.

The limits need more thought than the dispatch. For the four moves, I check the Enabled state of the matching button before calling its handler. The form probably keeps those states current on each selection change and after each move, and that is worth confirming, since the keys now rely on it as the buttons do. With the first child of a parent selected, bMoveUp should be disabled, so Alt+Up does nothing. With the third child selected, it is enabled and the node goes up one place. Holding Alt+Up walks a node to the top and stops there.

Delete cannot borrow its limit the same way. Visible and Enabled on menuItemDeleteNode are worked out immediately before dataModelContextMenu is shown, so between two openings of the menu they describe whichever node was selected then. Suppose the menu was last opened on a field that may be deleted, and the user then uses the arrows to reach a reference class with two referrers. The item still says Enabled is true, and a key that trusted it would delete a class still in use. Giving the menu item a shortcut would run into the same stale state.

So I take the referrer test out of the mouse handler and make it a small method, hasReferrers, that both routes ask at the moment they need the answer. The expression is unchanged: the parent is the reference class root and ReferringListBox is not empty. For a class with two entries in that list both halves are true, the menu item is disabled as before, and the Delete key does nothing. For a field inside that same class the list may still hold two entries, but the parent is the class and not the root, so the result is false and deletion is allowed, again as before.

The roots are caught separately by their missing parent, the same fact the menu uses to hide its delete item. I keep that check outside hasReferrers so the value given to menuItemDeleteNode.Enabled stays exactly what it is now, even for a root. The key handler tests the parent first for both F2 and Delete, so neither key acts on ReferenceClasses or NodeClasses.

Delete gets a yes/no question that the menu does not have in front of it. Opening a menu and choosing an item takes two deliberate clicks, while a key can be hit by accident and repeats when held down. After a deletion the tree normally selects a neighbour, so without a question a held key could eat several definitions in a row. The question names the node by its text, which also helps someone who has lost track of the selection. I leave the menu route as it is.

For F2 the handler sets LabelEdit to true before it calls BeginEdit, because BeginEdit throws when the tree does not allow label editing. While a label is being edited the keystrokes go to the small edit box and not to the tree, so pressing Delete inside a name removes a character and never reaches this code.

I compare the whole KeyData, modifiers included, so plain Up and Down keep walking the tree and Shift+Delete means nothing. Any other key leaves through the default branch before Handled is set, so expanding, collapsing and type-ahead search behave as they do today. The handler sits in the usual try block that passes exceptions to ErrorLogger. I attach it in the constructor, next to the code that fills the tree.

The comment that credits StructureTree_MouseDown with using the referrer count has to name the shared check instead, and the hint for the tree should list the keys, or nobody will find them. The tests drive this form through StructureTree.SelectedNode, and that keeps working because no existing member changes. New tests should pin down that Alt+Up on a second child makes it the first, that F2 and Delete on a root change nothing, and that Delete on a class with referrers leaves it in place without asking.

@@ -68,6 +68,8 @@
 			StructureTree.Nodes.Add(Program.Model.ReferenceClasses);
 			// add node classes to tree
 			StructureTree.Nodes.Add(Program.Model.NodeClasses);
+			// keyboard access to the actions of the buttons and of the context menu
+			StructureTree.KeyDown += new KeyEventHandler(StructureTree_KeyDown);
 		}
 
 		/// <summary>
@@ -279,8 +281,8 @@
 
 		/// <summary>
 		/// Climbs to the same depth-1 ancestor and lists the definitions that
-		/// Program.Model.FindNodes returns for it. StructureTree_MouseDown uses the count of this
-		/// list to block deleting a class that still has referrers.
+		/// Program.Model.FindNodes returns for it. hasReferrers uses the count of this list to
+		/// block deleting a class that still has referrers, by menu or by key.
 		/// </summary>
 		private void FillReferenceFormElements()
 		{					
@@ -449,8 +451,7 @@
 					// delete is disabled while the referring list filled by RefreshDetails is not
 					// empty.
 					menuItemDeleteNode.Visible = (CurrentNode.Parent != null);
-					bool hasReferrers = (CurrentNode.Parent == Program.Model.ReferenceClasses) & (ReferringListBox.Items.Count != 0);
-					menuItemDeleteNode.Enabled = !hasReferrers;
+					menuItemDeleteNode.Enabled = !hasReferrers();
 					dataModelContextMenu.Show(this.StructureTree, new System.Drawing.Point(e.X, e.Y));
 				}
 			}
@@ -458,6 +459,66 @@
 			{
 				ErrorLogger.LogError(up);
 			}		
+		}
+
+		/// <summary>
+		/// True when the selected node is a reference class and the referring list is not empty.
+		/// </summary>
+		private bool hasReferrers()
+		{
+			return (CurrentNode.Parent == Program.Model.ReferenceClasses) & (ReferringListBox.Items.Count != 0);
+		}
+
+		/// <summary>
+		/// Runs the button and menu actions from the keyboard, within the same limits. The state
+		/// of menuItemDeleteNode is not used, because it is only set when the menu is opened.
+		/// </summary>
+		private void StructureTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				switch (e.KeyData)
+				{
+					case Keys.F2:
+						// BeginEdit throws unless LabelEdit is set; the roots keep their names.
+						if (CurrentNode.Parent != null)
+						{
+							StructureTree.LabelEdit = true;
+							CurrentNode.BeginEdit();
+						}
+						break;
+					case Keys.Delete:
+						// A held key repeats, so each deletion is confirmed.
+						if ((CurrentNode.Parent != null) && !hasReferrers()
+							&& MessageBox.Show(this, "Delete the node \"" + CurrentNode.Text + "\"?", "Delete node",
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+							menuItemDeleteNode_Click(sender, e);
+						break;
+					case Keys.Alt | Keys.Up:
+						if (bMoveUp.Enabled)
+							bMoveUp_Click(sender, e);
+						break;
+					case Keys.Alt | Keys.Down:
+						if (bMoveDown.Enabled)
+							bMoveDown_Click(sender, e);
+						break;
+					case Keys.Alt | Keys.Left:
+						if (bPromote.Enabled)
+							promote_Click(sender, e);
+						break;
+					case Keys.Alt | Keys.Right:
+						if (bDemote.Enabled)
+							demote_Click(sender, e);
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+			}
+			catch(Exception up)
+			{
+				ErrorLogger.LogError(up);
+			}
 		}
 
 		private void menuItemNewNode_Click(object sender, System.EventArgs e)
@@ -784,7 +845,7 @@
 
 		private void StructureTree_MouseEnter(object sender, System.EventArgs e)
 		{
-			ShowExplanation("Use the right mouse button to add and delete nodes.");
+			ShowExplanation("Use the right mouse button to add and delete nodes. Keys: F2 renames, Delete deletes, Alt+Up and Alt+Down move, Alt+Left promotes and Alt+Right demotes the selected node.");
 		}
 		#endregion
 	}
